A class written in managed code that derives from GetEventFloatData and overrides Reset or OnEnter cannot safely call the base version. base.OnEnter() looks the method up again on the actual object, so it lands back in the subclass's own override instead of the native behaviour of this action. The override then calls base again and never finishes.

Calling base.Reset() or base.OnEnter() from an override should run this action's own native implementation exactly once. Calls on objects whose managed type does not override the method must keep resolving to the actual native object's override, as they do today.

Reset and OnEnter both hand Invoke the result of il2cpp_object_get_virtual_method, called with the wrapped pointer and the method handle belonging to this class. That lookup answers the question "which implementation does this object's real class use?", and the existing comment in OnEnter says as much. It is the right question when someone holds a GetEventFloatData wrapper around an object that is natively something more derived. It is the wrong question when the call is a base call, because there the caller has explicitly asked for this class's implementation and not for the most derived one.

The failing case is a managed subclass registered with the runtime. Its native method slot for OnEnter probably leads back into the managed override, since that is how the engine gets to call it at all. When that override runs base.OnEnter(), C# correctly enters the body here, but the body then asks the object for its virtual method and gets the subclass's entry again. The override is invoked once more, calls base once more, and so on. The likely end is a stack overflow, which a managed caller cannot catch, so RaiseExceptionIfNecessary is of no help.

Dropping the virtual lookup altogether would end the loop, but it would break the case the lookup exists for: a wrapper typed as GetEventFloatData around a native subclass would suddenly run the base method. Comparing GetType() with typeof(GetEventFloatData) is closer, yet too coarse. A managed type that derives from this class without overriding OnEnter also reaches this body by ordinary dispatch, and it would lose the lookup although no base call is involved.

What really separates the two situations is whether the managed type of this object overrides the method. If it does, C# dispatch would have gone to that override, so arriving in this body means a base call. If it does not, this body is the normal entry and the native lookup must stay. A delegate made from the method group on this binds to the most derived managed override, so its Method.DeclaringType gives exactly that answer for each method separately. I pass the delegate together with the native handle to one small helper, ResolveTarget, so Reset and OnEnter follow the same rule. The only new import is System, for Action.

Take a subclass whose OnEnter override calls base.OnEnter(). Under the present lines the lookup on that object returns the subclass's method, not onEnterMethod, and the override is re-entered. Under the new lines the delegate's declaring type is the subclass, which differs from GetEventFloatData, so onEnterMethod itself goes to Invoke and the native OnEnter runs once. Now take a plain GetEventFloatData wrapper on which Reset is called. The declaring type is GetEventFloatData, the lookup runs with resetMethod just as before, and a native override on the real object is still honoured.

A few variations need to hold as well. A subclass that overrides only OnEnter keeps the native lookup for Reset, since each method is judged by its own delegate. A second managed level that inherits the override without repeating it still reports the first level as declaring type, so its base call is also direct. The pointer check through Il2CppObjectBaseToPtrNotNull still happens in both branches: ResolveTarget performs it before the lookup, and Invoke performs it for the direct handle.

The cost is one short-lived delegate and a read of its method information per call. Reset and OnEnter are lifecycle calls rather than per-frame work, so I accept that instead of keeping a table of types. Invoke does not have to change, because it already runs whatever method it is given on the wrapped pointer, without arguments.

A test needs a running IL2CPP host, so it probably belongs in an in-game check. It should register a subclass that counts entries into its OnEnter and Reset overrides, each calling base, and expect one entry per call and a normal return. A second check should call OnEnter through a GetEventFloatData wrapper around an object whose native class overrides it, and confirm that the native override still runs. A subclass overriding only one of the two methods would pin down that they are decided independently.

@@ -5,7 +5,12 @@
  * constructor, and every other member relies on them. Each forwarded call goes through Invoke,
  * which runs the native method on the wrapped pointer without arguments and rethrows any exception
  * the native side reports.
+ *
+ * Reset and OnEnter normally dispatch on the actual native object, so a native override is
+ * honoured. When a managed subclass overrides one of them and calls the base version, the native
+ * implementation of this class runs instead, as dispatching again would re-enter that override.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -52,14 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the native Reset. An override in a managed subclass may call this as base.Reset().
+        /// </summary>
         public override void Reset() {
-            Invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), resetMethod));
+            Invoke(ResolveTarget(resetMethod, Reset));
         }
 
+        /// <summary>
+        /// Runs the native OnEnter. An override in a managed subclass may call this as
+        /// base.OnEnter().
+        /// </summary>
         public override void OnEnter() {
-            // Looks up the virtual override on the actual object before calling, just as Reset
-            // does.
-            Invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), onEnterMethod));
+            Invoke(ResolveTarget(onEnterMethod, OnEnter));
         }
 
         private unsafe void Invoke(nint method) {
@@ -68,5 +78,19 @@
             // Converts a non-zero native exception pointer into a thrown managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        /// <summary>
+        /// Picks the native method to run for a virtual member of this class. The managed entry
+        /// must be a delegate to that same member on this object.
+        /// </summary>
+        private nint ResolveTarget(nint method, Action managedEntry) {
+            // The delegate is bound to the most derived managed override. If that is not declared
+            // here, this class can only have been reached through a base call, which must not be
+            // dispatched to the override again.
+            if (managedEntry.Method.DeclaringType != typeof(GetEventFloatData)) {
+                return method;
+            }
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+        }
     }
 }
